The sink helper tests leave several behaviours unpinned. Only `onrowsinserted` is checked for handing its handler the same event object it was fired with; every other event only has to reach the handler of the right name. Nothing checks that clearing a handler stops it from running. The dispose test uses a single provider, so an implementation that drops every sink on the table would pass it. The suite should catch all three faults: every event must forward its own event object, a cleared handler must go quiet, and disposing one provider must leave the others on the same table advised.

Right now the suite has four cases. The first fires `onrowsinserted` with an `HTMLEventObj` and asserts `Assert.Same(evt, seen)`. The second checks that cancelable events return the handler's answer, or false when no handler is set. The third disposes a single provider and asserts `table.Sinks` is empty. The fourth uses reflection to walk every method of `HTMLTableEvents2`, installs a handler in the matching `m_<event>Delegate` field, and asserts that invoking each method runs the handler of its own name.

The reflection test is the one meant to cover every event, but its lambdas ignore their argument. The Func variant sets `ran` and returns true, and the Action variant only sets `ran`. Suppose some generated forwarding method, say `onclick`, passes null, a new object, or some other parameter to the delegate. The test still passes, because `ran` becomes "onclick" and the answer is true. So only `onrowsinserted` actually proves the event object reaches the handler. The sink helper exists to forward events to handlers, and the argument is half of what it forwards, so this gap matters.

I will extend the reflection test rather than write a second loop. Each installed handler will also store its argument in a `seen` local. The invocation loop will build a fresh `HTMLEventObj` per method, pass it through `method.Invoke`, and assert `Assert.Same(evt, seen)` next to the existing name check. `seen` has to be reset to null together with `ran` on every pass. If it were not, a method that never called its handler could still pass, because the previous iteration's object would be left in `seen`. A fresh object per iteration matters for the same reason. If one object were shared, a stale `seen` from an earlier event would be the very same instance and would pass `Assert.Same`. The comment above the reset talks only about the event's name, so I will reword it to cover both resets.

To show the difference with one event: the Action handler for `onrowsdelete` currently stores only "onrowsdelete" in `ran`. If that forwarding method passed null to its delegate, the present lines would pass. Under the new lines, `seen` would be null while `evt` is the fresh object, so `Assert.Same` fails.

The second gap is clearing a handler. The first test shows that a field that was never set means no call and no exception, but nothing shows that a field set back to null behaves the same way. An implementation that copied delegates out of the fields once, at advise time or on the first call, would keep running a handler after it was cleared. The new case sets `m_onrowsinsertedDelegate` to a counter and `m_onclickDelegate` to `e => true`, fires `onrowsinserted` once, and then sets both fields to null. Firing again must leave the count at 1, and `onclick` must now return false, which is the same answer the second test expects when no handler exists. One notification event and one cancelable event are enough to cover both delegate shapes.

The third gap is in disposal. `DisposeUnadvisesTheSink` attaches a single provider, so "remove my own sink" and "remove every sink on the connection point" look identical. In the new case two providers are attached to the same table, each with an `m_onrowsinsertedDelegate` that writes its own label into `ran`. After `first.Dispose()`, `table.Sinks.Single()` has to succeed, and firing `onrowsinserted` on it has to produce "second". This one check covers three failures. If dispose wiped everything, `Single` would throw on an empty sequence. If dispose removed nothing, `Single` would throw because two sinks remain. If it removed the wrong one, `ran` would be "first". The check fires an event through the remaining sink instead of comparing object identity. That way it relies only on what the existing tests already use, namely that `table.Sinks` can be queried with LINQ and yields `HTMLTableEvents2` sinks, and not on whether the provider's `Sink` is the same object the table holds.

I considered a separate reflection pass in which every cancelable handler returns false, to show that the answer is not a constant true. The second test already contrasts `onclick` returning true with `ondblclick` returning false, and the reflection pass pins the true side for every event, so the gain would be small next to the cost of another loop. I am also leaving double disposal and calls on a disposed sink alone. The stubs' behaviour there is not something these tests have set out to define.

None of this changes a production type or loosens an existing assertion. Every existing check stays as it is, the reflection test only gains assertions, and the two new facts use the same construction pattern as the tests around them: `new HTMLTableElement()`, `new HTMLTableEvents2_EventProvider(table)`, and handlers assigned through the sink's public fields. The only new identifiers are locals inside test methods and the two test method names, so nothing else in the program can depend on them.

@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public void ClearedHandlerNoLongerRuns()
+    {
+        var table = new HTMLTableElement();
+        var events = new HTMLTableEvents2_EventProvider(table);
+        int runs = 0;
+        events.Sink.m_onrowsinsertedDelegate = e => runs++;
+        events.Sink.m_onclickDelegate = e => true;
+        HTMLTableEvents2 sink = table.Sinks.Single();
+
+        sink.onrowsinserted(new HTMLEventObj());
+        events.Sink.m_onrowsinsertedDelegate = null;
+        events.Sink.m_onclickDelegate = null;
+        sink.onrowsinserted(new HTMLEventObj());
+
+        Assert.Equal(1, runs);
+        Assert.False(sink.onclick(new HTMLEventObj()));
+    }
+
+    [Fact]
     public void DisposeUnadvisesTheSink()
     {
         var table = new HTMLTableElement();
@@ -50,11 +69,29 @@
     }
 
     [Fact]
+    public void DisposeUnadvisesOnlyItsOwnSink()
+    {
+        var table = new HTMLTableElement();
+        var first = new HTMLTableEvents2_EventProvider(table);
+        var second = new HTMLTableEvents2_EventProvider(table);
+        string ran = null;
+        first.Sink.m_onrowsinsertedDelegate = e => ran = "first";
+        second.Sink.m_onrowsinsertedDelegate = e => ran = "second";
+
+        first.Dispose();
+
+        // Single fails if dispose removed every sink or none; ran tells which one is left.
+        table.Sinks.Single().onrowsinserted(new HTMLEventObj());
+        Assert.Equal("second", ran);
+    }
+
+    [Fact]
     public void EveryEventRunsTheHandlerOfItsOwnName()
     {
         var table = new HTMLTableElement();
         var events = new HTMLTableEvents2_EventProvider(table);
         string ran = null;
+        IHTMLEventObj seen = null;
         var methods = typeof(HTMLTableEvents2).GetMethods();
         // DispIds must be distinct, because dispatch picks the method by DispId and a duplicate
         // would send two events to one method.
@@ -65,16 +102,19 @@
             // null and SetValue throws.
             var field = typeof(HTMLTableEvents2_SinkHelper).GetField("m_" + method.Name + "Delegate");
             field.SetValue(events.Sink, method.ReturnType == typeof(bool)
-                ? new Func<IHTMLEventObj, bool>(e => { ran = method.Name; return true; })
-                : new Action<IHTMLEventObj>(e => ran = method.Name));
+                ? new Func<IHTMLEventObj, bool>(e => { ran = method.Name; seen = e; return true; })
+                : new Action<IHTMLEventObj>(e => { ran = method.Name; seen = e; }));
         }
 
         foreach (var method in methods)
         {
-            // This reset stops the previous event's name from passing the check.
+            // These resets stop the previous event's name and object from passing the checks.
             ran = null;
-            object answer = method.Invoke(table.Sinks.Single(), new object[] { new HTMLEventObj() });
+            seen = null;
+            var evt = new HTMLEventObj();
+            object answer = method.Invoke(table.Sinks.Single(), new object[] { evt });
             Assert.Equal(method.Name, ran);
+            Assert.Same(evt, seen);
             if (method.ReturnType == typeof(bool))
                 Assert.True((bool)answer);
         }
